Clusters are always compared with one minus cosine similarity between their representatives. Cosine ignores vector length, so two representatives pointing the same way but far apart count as identical, and there is no way to use plain Euclidean distance between representatives instead. Make the metric selectable, with Euclidean available as an option. Cosine stays the default, so existing results do not change.

CalculateRepDistance is the single place where the distance between two clusters is decided. It takes the smallest value of one minus CosineSimilarity.ComputeCosineSimilarity over every pair of representatives, and UpdateCureClusterDistance uses it for each comparison. Because cosine only looks at direction, representatives such as [1,0] and [2,0] get distance 0, assuming the helper computes the usual cosine. That suits raw tf-idf text vectors, but representatives here are shrunk toward the mean by ShrinkFactor, and that shrinking mostly changes magnitude. The class already uses PointDistance.EuclideanDistance to rank shrunk points against the mean when it prunes representatives, so offering the same measure for the inter-cluster distance follows naturally.

The setting has to apply to both sides of every comparison. A per-instance flag would leave it unclear whose setting wins when CalculateRepDistance(one, two) gets clusters that disagree. So I am adding one static property, RepDistanceMetric, of a small nested enum DistanceMetric with Cosine and Euclidean. This matches how the program already shares global state through CureAlgorithm.tfidfVectorCopy. Cosine is the first enum member, so the property's default is Cosine and every current caller gets exactly what it gets today. A boolean would also work, but the enum leaves room for a third metric without another property.

Inside the double loop only the line that computes newDist changes. Euclidean uses PointDistance.EuclideanDistance(rep1, rep2), called the same way as in UpdateRepPointList, and everything else falls back to the cosine expression. The minimum tracking, the double.MaxValue start and therefore the double.MaxValue result for a cluster without representatives all stay as they are. The method's doc comment is extended to describe the option, and the file header is corrected, since it currently states that cosine is the only measure.

Two examples. For representatives [1,0] and [2,0], the current code returns 0; with Euclidean selected it returns 1. For [1,0] and [0,1], the current code returns 1 and Euclidean returns about 1.414. The second example shows that Euclidean values are not limited to cosine's range. UpdateCureClusterDistance only compares distances with each other, so it is unaffected. Code elsewhere that compares Distance with a fixed threshold would probably need its threshold retuned when the metric is switched, and that still has to be checked.

A test should first pin down that the default is Cosine and that the two examples above give 0 and 1 under it. It should then set Euclidean and expect 1 and roughly 1.414, then check that an empty RepPointList still yields double.MaxValue under both metrics. Because the property is static, such a test must restore Cosine afterwards so other tests are not affected.

@@ -5,7 +5,8 @@
  * recomputing it from member vectors. UpdateRepPointList reads MeanPoint, so the mean must be
  * current before the representatives are rebuilt from CureAlgorithm.tfidfVectorCopy.
  * UpdateCureClusterDistance then refreshes nearest-neighbour links across the whole cluster list,
- * using the smallest value of one minus ComputeCosineSimilarity over pairs of representatives.
+ * using the smallest distance over pairs of representatives: one minus ComputeCosineSimilarity by
+ * default, or PointDistance.EuclideanDistance when RepDistanceMetric is set to Euclidean.
  */
 using System.Collections.Generic;
 using Util;
@@ -259,9 +260,25 @@
         }
 
         /// <summary>
+        /// Measures used between representatives when clusters are compared.
+        /// </summary>
+        public enum DistanceMetric
+        {
+            Cosine,
+            Euclidean
+        }
+
+        /// <summary>
+        /// Metric shared by all clusters, so both sides of a comparison use the same one; Cosine,
+        /// the default, keeps one minus ComputeCosineSimilarity.
+        /// </summary>
+        public static DistanceMetric RepDistanceMetric { get; set; }
+
+        /// <summary>
         /// Single-link distance: pair results 0.9 and 0.6 from ComputeCosineSimilarity give 0.1 and
-        /// 0.4, and 0.1 is returned. If either cluster has no representatives, double.MaxValue
-        /// comes back.
+        /// 0.4, and 0.1 is returned. With RepDistanceMetric set to Euclidean the pair distance is
+        /// PointDistance.EuclideanDistance instead. If either cluster has no representatives,
+        /// double.MaxValue comes back.
         /// </summary>
         private double CalculateRepDistance(CureCluster one, CureCluster two)
         {
@@ -270,7 +287,11 @@
             {
                 foreach (var rep2 in two.RepPointList)
                 {
-                    var newDist = 1 - CosineSimilarity.ComputeCosineSimilarity(rep1, rep2);
+                    double newDist;
+                    if (RepDistanceMetric == DistanceMetric.Euclidean)
+                        newDist = PointDistance.EuclideanDistance(rep1, rep2);
+                    else
+                        newDist = 1 - CosineSimilarity.ComputeCosineSimilarity(rep1, rep2);
                     if (newDist < distance) distance = newDist;
                 }
             }
